Four service tests change something the whole test process shares: the remote config defaults, the flag that makes a rewarded video close early, the FEEDBACK_URL environment variable and the console output. Each one carries its own hand-written try/finally to put the value back, with the change, the saved value and the restore spread over distant lines. That is easy to get wrong when a test is copied or extended, and a missed restore would leak into other tests. Changing and restoring should be stated together, once per test, with every existing check and restored value staying as it is.

Four tests here share one habit: they alter something global, run their steps inside a try, and put the global thing back in a finally. The remote config test calls FirebaseRemoteConfig.SetDefaults with four entries and later calls it again with an empty dictionary. The out-of-coin test sets ClosedEarly to true and then to false. The feedback test points FEEDBACK_URL at its local server and later writes back the saved setting. The rating test swaps Console.Out for a StringWriter and later sets the saved stdout again.

None of these is wrong today. Every one of them does restore its value, even when an assertion throws in the middle. The trouble is the shape. The intent, "this value for this stretch, that value afterwards", is split into pieces that sit far apart. In the feedback test the old value is read before the server is built, the new one is written inside the using block, and the restore comes only after the whole body. A reader has to match the three by eye.

The split also makes mistakes cheap. Someone who copies the feedback test and changes the variable name has to change it in three places, and a slip in the last one leaves the new variable pointing at a server that is already closed. Nothing in that test would fail; a later one might, for a reason that has nothing to do with it. I want the set and the restore to go through the same setter, so that they cannot name different things.

The four cases reduce to the same three ingredients: a way to set the value, the value for now and the value for later. So I add a small private generic class, Temporary, which takes exactly those. Its constructor remembers the setter and the later value and then calls the setter with the value for now. Its Dispose calls the same setter with the later value. A using statement does the rest, since it disposes on a normal exit and on an exception alike, just as finally does.

I consider a type that takes two delegates, one to run at once and one to run at the end. It would fit these cases too, but it would still let the two halves drift apart, because each call would write the setter twice. Passing one setter and two values keeps the target of the change in a single spot. I also consider having the helper read the old value itself through a getter. That suits the environment variable and the console, but the other two tests restore a fixed value and not whatever was there before, and I want to keep precisely that.

That last point deserves care. The remote config test ends by setting an empty dictionary, and the early-close flag ends as false. Neither reads a previous value today, so the later value is simply given: a new empty dictionary in the first case and false in the second. For the environment variable and the console the later value is the one read before the change, as it is now.

Order of evaluation is what makes the reading cases safe. In C# the constructor's arguments are all evaluated before its body runs, so Console.Out is read while it is still the real output, and only then does the body call Console.SetOut with the StringWriter. The same holds for FEEDBACK_URL: the argument that reads the variable is evaluated before the setter writes server.Url into it. I can therefore drop the stdout and setting locals without any risk of saving the replacement value by mistake.

Take the feedback test with FEEDBACK_URL unset. Under the present lines, setting is null, the variable becomes the local server's address during the body, and the finally calls Environment.SetEnvironmentVariable with null, which deletes the variable. With the new lines the later value is null, the constructor writes the address, and Dispose passes null to the same call, so the variable is gone again. If it had held some value before, that value comes back in both forms.

Take the out-of-coin test as the second example. At present ClosedEarly goes to true, Click runs on the watch button, and the flag goes to false even if the click throws. With Temporary the setter is a lambda that assigns its argument to ClosedEarly; it is called with true, then the click runs, then it is called with false. The assertion that the coins are unchanged still comes after the flag is back, because the using block covers only the click, as the try does.

There is one more situation to compare: the setter itself failing. In all four tests the change is made just before the try, so a failure there skips the finally and nothing is restored. With the constructor doing the work, an exception from the setter means the using statement never gets an object to dispose, and again nothing is restored. The two forms agree, and I see no reason to be cleverer than that.

Disposal order matters a little where a local server is involved. In the remote config test the defaults are put back before the server closes, because the finally sits inside the server's using block. I stack the new using directly under the server's, and nested using statements dispose from the inside out, so the defaults still go first. That stacking also needs server to be in scope for the update_url_android entry, which it is. In the feedback test I leave the new using inside the existing block, so the variable is restored before the scene watch and the server are disposed.

Flattening the remote config test removes a level of nesting, so its body moves one step left while its statements, comments and order stay the same. For the feedback and rating tests I simply let the using statement stand where the try stands, so their bodies need not move at all. They are longer or already hold another using block, and re-indenting them would only make the change harder to review.

A few typing details decide how the calls look. Console.SetOut returns nothing and takes a TextWriter, so it can be passed by name with the type argument TextWriter, and the StringWriter converts on its own. For SetDefaults I use a lambda, which works whether or not the method returns something, and so relies on nothing beyond the way it is already called. No new import is needed, since IDisposable and Action come from System.

As for tests, the four themselves are the check: each keeps all its assertions, and each depends on the temporary value really being in force, since the feedback post has to reach the local server and the store link has to land in the StringWriter. I do not add a test for Temporary on its own, because it is private support code with a single statement in Dispose. What a reviewer should confirm is that each pair of values matches the former pair, in the same order, which is now readable in one place per test.

@@ -34,39 +34,35 @@
         {
             World.Fresh();
             using (var server = new LocalServer(""))
-            {
-                FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>
+            using (new Temporary<Dictionary<string, object>>(
+                defaults => FirebaseRemoteConfig.SetDefaults(defaults),
+                new Dictionary<string, object>
                 {
                     { "update_url_android", server.Url },
                     { "admob_banner_id_android", "remote-banner" },
                     { "admob_interstitial_id_android", "remote-interstitial" },
                     { "admob_reward_id_android", "remote-video" },
-                });
-                try
-                {
-                    // The first scene holds the AdManager before G.Init fetches the remote config;
-                    // the fetch ends on a thread-pool thread.
-                    Make<AdManager>("AdManager");
-                    World.Run(G.Init());
-                    Assert.True(Until(() => PlayerPrefs.GetString("AdConfigurationKey").Contains("remote-video")));
-
-                    var config = JObject.Parse(PlayerPrefs.GetString("AdConfigurationKey"));
-                    Assert.Equal(server.Url, (string)config["Remote_URL"]);
-                    Assert.Equal("remote-banner", (string)config["Admob_Banner_AUID"]);
-                    Assert.Equal("remote-interstitial", (string)config["Admob_Interstitial_AUID"]);
-                    Assert.Equal("remote-video", AdManager.Instance.ConfigData.Admob_Rewarded_AUID);
-
-                    // PlayerPrefs are saved as the app ends; the next start reads them back, and its
-                    // rewarded ad is the remote one.
-                    PlayerPrefs.Save();
-                    PlayerLoop.Reset();
-                    Make<AdManager>("AdManager");
-                    Assert.Equal(new[] { "remote-video" }, LoadRewardedAds(1));
-                }
-                finally
-                {
-                    FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>());
-                }
+                },
+                new Dictionary<string, object>()))
+            {
+                // The first scene holds the AdManager before G.Init fetches the remote config;
+                // the fetch ends on a thread-pool thread.
+                Make<AdManager>("AdManager");
+                World.Run(G.Init());
+                Assert.True(Until(() => PlayerPrefs.GetString("AdConfigurationKey").Contains("remote-video")));
+
+                var config = JObject.Parse(PlayerPrefs.GetString("AdConfigurationKey"));
+                Assert.Equal(server.Url, (string)config["Remote_URL"]);
+                Assert.Equal("remote-banner", (string)config["Admob_Banner_AUID"]);
+                Assert.Equal("remote-interstitial", (string)config["Admob_Interstitial_AUID"]);
+                Assert.Equal("remote-video", AdManager.Instance.ConfigData.Admob_Rewarded_AUID);
+
+                // PlayerPrefs are saved as the app ends; the next start reads them back, and its
+                // rewarded ad is the remote one.
+                PlayerPrefs.Save();
+                PlayerLoop.Reset();
+                Make<AdManager>("AdManager");
+                Assert.Equal(new[] { "remote-video" }, LoadRewardedAds(1));
             }
         }
 
@@ -160,14 +156,9 @@
                 Assert.Equal(coins, G.ProfileService.Coin);
 
                 // A video closed before its end pays nothing.
-                GoogleMobileAds.Api.RewardBasedVideoAd.ClosedEarly = true;
-                try
+                using (new Temporary<bool>(early => GoogleMobileAds.Api.RewardBasedVideoAd.ClosedEarly = early, true, false))
                 {
                     Click(popup.WatchAdBtn);
-                }
-                finally
-                {
-                    GoogleMobileAds.Api.RewardBasedVideoAd.ClosedEarly = false;
                 }
                 Assert.Equal(coins, G.ProfileService.Coin);
                 Assert.Equal(breaks, G.ProfileService.GetAchievementUnit(AchievementID.COMMERCIAL_BREAK));
@@ -189,12 +180,11 @@
             World.FreshWithData();
             Sound();
             MainScene();
-            string setting = Environment.GetEnvironmentVariable("FEEDBACK_URL");
             using (var server = new LocalServer("ok"))
             using (var scenes = new SceneWatch())
             {
-                Environment.SetEnvironmentVariable("FEEDBACK_URL", server.Url);
-                try
+                using (new Temporary<string>(url => Environment.SetEnvironmentVariable("FEEDBACK_URL", url),
+                    server.Url, Environment.GetEnvironmentVariable("FEEDBACK_URL")))
                 {
                     FeedbackForm form = null;
                     scenes.Build("Feedback", () => form = MakeFeedbackForm());
@@ -228,10 +218,6 @@
                     // The thank-you panel shows, then the form closes itself.
                     Assert.True(Until(() => form == null));
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("FEEDBACK_URL", setting);
-                }
             }
         }
 
@@ -242,9 +228,7 @@
             Sound();
             MainScene();
             var console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(console);
-            try
+            using (new Temporary<TextWriter>(Console.SetOut, console, Console.Out))
             {
                 using (var scenes = new SceneWatch())
                 {
@@ -265,10 +249,6 @@
                     Assert.Equal(1, PlayerPrefs.GetInt("need_show_rating"));
                 }
             }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
         }
 
         [Fact]
@@ -466,6 +446,28 @@
                 AdManager.OnRewardedAdLoadedEvent -= loaded;
             }
             return units;
+        }
+
+        /// <summary>
+        /// A setting shared by the whole process, given one value for as long as this lives:
+        /// disposing it sets the later value, also when a check has failed in between.
+        /// </summary>
+        private sealed class Temporary<T> : IDisposable
+        {
+            private readonly Action<T> _set;
+            private readonly T _later;
+
+            public Temporary(Action<T> set, T now, T later)
+            {
+                _set = set;
+                _later = later;
+                _set(now);
+            }
+
+            public void Dispose()
+            {
+                _set(_later);
+            }
         }
 
         /// <summary>
